The progress bar control tells callers every time its value changes, but never tells them that the progress has finished. Any screen that wants to react when the bar fills up, such as closing a loading panel or enabling a button, has to subscribe to every value change and compare against the maximum itself. Lowering the maximum below the current value also makes the bar complete without any notice. The control should offer a completion event that fires once each time the bar reaches its maximum, plus a way to ask whether it is currently complete.

Today the control is a thin pass-through. Direction, MaxValue, MinValue and Value each forward to the `ProgressBar` found in `OnAwake`. The only notification is `OnProgressValueChanged`. `OnAwake` hooks it up with a lambda that relays every value the underlying bar reports. Nothing interprets those values, so the control has no notion of "done" even though that is the point of a progress bar.

Without that notion, every consumer writes the same comparison of the reported value against `MaxValue` inside its own `OnProgressValueChanged` handler. Each one also has to keep its own flag so it does not react twice when the value is reported again at the maximum. That logic belongs to the control. The control is also the only place that sees changes from both directions: the component reporting a value, and a caller changing `MaxValue` or `MinValue` through the setters.

I want a parameterless event, `OnProgressCompleted`, raised on the transition into the completed state, and a read-only `IsCompleted` property. I type the event as `UnityEngine.Events.UnityEvent`, matching how the file already uses the fully qualified `UnityEngine.UI.Slider.SliderEvent`. It carries no argument because the value at completion is just `MaxValue`, which the caller can read. Both new members get `[JsonIgnore]`, like `OnProgressValueChanged`. The control is serialized through the UICommon serialization setup and Newtonsoft.Json probably picks up public getter-only properties. Without the attribute, saved control data would gain an `IsCompleted` entry, and I do not want to change the stored format.

The core is a small state machine in one private method, `UpdateCompletion(float value)`, backed by a private `_completed` flag. It computes whether the given value is at the maximum. If that matches the flag, it does nothing. Otherwise it stores the new state and raises `OnProgressCompleted` only when the new state is "completed". Because it only acts on a change of state, it is idempotent: calling it several times for the same value raises the event at most once. That lets me call it from every path that can change completion without working out which paths overlap.

There are two approaches I am not taking. One is to fire whenever a reported value equals the maximum. That would fire repeatedly if the bar reports the maximum again, for example when a caller keeps assigning 100 while a download sits at 100%. The other is to hook only the component's value event. I do not know whether `ProgressBar` raises that event when `Value` is assigned through code, or when its value gets clamped after `MaxValue` changes. Slider-like components often fire from code assignment, but that still has to be checked for this one. Calling the idempotent helper from the listener and from the `Value`, `MaxValue` and `MinValue` setters covers both cases. If the component does fire from inside the setter, the listener updates the state first and the setter's own call becomes a no-op.

In the setters I pass `_progressBar.Value` read back after the assignment, not the incoming argument. If the component clamps, the read-back value is the one that counts. For `MaxValue` and `MinValue` the incoming argument is not the value at all. Raising `MinValue` affects completion only if the bar probably clamps `Value` upward past the maximum. The call is harmless either way, so I include it rather than reason about the component's clamping rules.

The comparison lives in `IsAtMaximum`: `value >= maxValue || Mathf.Approximately(value, maxValue)`. A plain equality test would be fragile with floats built up from increments. A loader adding 0.1 ten times toward a maximum of 1 may land just under 1 and never count as complete. `Mathf.Approximately` comes from UnityEngine, which the file already imports. The `>=` half covers a value above the maximum, which can happen when the maximum is lowered and the component does not clamp.

Initial state matters. If `_completed` simply started as false, a bar that already sits at its maximum when the control awakes would fire completion on its first reported change, even though nothing completed. So in `OnAwake`, right after `GetComponent<ProgressBar>()`, I seed `_completed` from `IsAtMaximum(_progressBar.Value)`. With the declared defaults of 60 for Value and 100 for MaxValue that seeds false. A bar authored at 100 of 100 seeds true and stays silent until it first drops below the maximum and comes back.

Some examples. Take MaxValue 100 and Value 60, and a caller sets Value to 100. Today the only effect is `OnProgressValueChanged` receiving 100, if the component raises it. Afterwards that still happens, `IsCompleted` becomes true, and `OnProgressCompleted` fires once. Setting Value to 100 again fires nothing more. Setting 90 and then 100 fires it a second time, because dropping to 90 resets the flag. In another case, with Value 60, a caller lowers MaxValue from 100 to 50. Today nothing reports completion. Afterwards the setter reads back the value, 60 or 50 if clamped, finds it at or above 50, and raises `OnProgressCompleted`.

Order inside the listener is deliberate. `OnProgressValueChanged` is invoked first and `UpdateCompletion` second, so a handler for the final value runs before anything reacts to completion. That matches the natural reading of "the value became 100, and therefore the bar is done". The lambda still reads the event properties each time it fires, so a replacement event assigned later works. I apply the null-conditional invoke to `OnProgressCompleted` too, since it has a public setter like the other event, and I update the comment in `OnAwake` and the header comment so they describe the new behaviour.

Like the existing properties, the new setter calls and `IsCompleted` touch `_progressBar`, so they work only after `OnAwake`. The header comment already says the properties are usable only after `OnAwake`, and that remains true. Nothing the existing callers do changes: the factory-created control is cast and configured as before, no existing member is renamed, and `OnProgressValueChanged` still receives exactly the same values.

A test should pin down several things. Completion fires exactly once when Value goes from below to at the maximum. It does not fire again for a repeated maximum. It fires again after dipping below. It fires when MaxValue is lowered to or below the current value. A bar that starts full does not fire on awake or on its first unchanged report. Finally, a value a tiny float error below the maximum counts as complete.

@@ -1,9 +1,12 @@
 /*
  * Exposes a ProgressBar component on the same GameObject as a control. Direction, MaxValue,
  * MinValue and Value read and write straight through to that component, and its value-change event
- * is relayed through OnProgressValueChanged. The ProgressBar reference is only set in OnAwake, so
- * these properties can be used only after OnAwake has run. The UnitySlider and Text fields are
- * filled in by ProgressBarControlFactory.Mount after the component is added.
+ * is relayed through OnProgressValueChanged. Whenever the value reaches MaxValue, whether through the
+ * component itself or through the Value, MaxValue or MinValue setters, OnProgressCompleted is raised
+ * once; it is raised again only after the value has dropped below MaxValue and come back. IsCompleted
+ * reports the current state. The ProgressBar reference is only set in OnAwake, so these properties
+ * can be used only after OnAwake has run. The UnitySlider and Text fields are filled in by
+ * ProgressBarControlFactory.Mount after the component is added.
  */
 using System;
 using Common._3dpControl;
@@ -82,6 +85,7 @@
             set
             {
                 _progressBar.MaxValue = value;
+                UpdateCompletion(_progressBar.Value);
             }
         }
 
@@ -98,6 +102,7 @@
             set
             {
                 _progressBar.MinValue = value;
+                UpdateCompletion(_progressBar.Value);
             }
         }
 
@@ -114,6 +119,7 @@
             set
             {
                 _progressBar.Value = value;
+                UpdateCompletion(_progressBar.Value);
             }
         }
 
@@ -127,12 +133,16 @@
             // GetComponent returns null when no ProgressBar is attached. The listener registration
             // below and every property accessor rely on one being present.
             _progressBar = GetComponent<ProgressBar>();
-            // The lambda reads OnProgressValueChanged each time it fires, so a replacement event
-            // assigned later still receives changes. The null-conditional invoke covers the
-            // property being set to null.
+            // A bar that already sits at its maximum counts as completed from the start, so it
+            // does not report completion until it has dropped below MaxValue and come back.
+            _completed = IsAtMaximum(_progressBar.Value);
+            // The lambda reads OnProgressValueChanged and OnProgressCompleted each time it fires,
+            // so replacement events assigned later still receive changes. The null-conditional
+            // invokes cover the properties being set to null.
             _progressBar.OnProgressValueChanged.AddListener(value =>
             {
                 OnProgressValueChanged?.Invoke(value);
+                UpdateCompletion(value);
             });
         }
 
@@ -141,6 +151,56 @@
         /// </summary>
         [JsonIgnore]
         public UnityEngine.UI.Slider.SliderEvent OnProgressValueChanged { get; set; } = new UnityEngine.UI.Slider.SliderEvent();
+
+        /// <summary>
+        /// 进度完成事件
+        /// </summary>
+        [JsonIgnore]
+        public UnityEngine.Events.UnityEvent OnProgressCompleted { get; set; } = new UnityEngine.Events.UnityEvent();
+
+        /// <summary>
+        /// 是否已完成
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get
+            {
+                return IsAtMaximum(_progressBar.Value);
+            }
+        }
+
+        /// <summary>
+        /// 判断值是否已达到最大值
+        /// </summary>
+        private bool IsAtMaximum(float value)
+        {
+            var maxValue = _progressBar.MaxValue;
+            return value >= maxValue || Mathf.Approximately(value, maxValue);
+        }
+
+        /// <summary>
+        /// 更新完成状态，仅在进入完成状态时触发完成事件
+        /// </summary>
+        private void UpdateCompletion(float value)
+        {
+            var completed = IsAtMaximum(value);
+            if (completed == _completed)
+            {
+                return;
+            }
+
+            _completed = completed;
+            if (completed)
+            {
+                OnProgressCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 上一次记录的完成状态
+        /// </summary>
+        private bool _completed;
 
         /// <summary>
         /// 进度条
